When elements are swapped to a new type, all elements going to that type succeed or fail together. One element that Revit rejects, through a serious failure or an exception while the change is applied, costs every other element its swap, and the report counts them all as lost. We want the acceptable elements to change anyway and only the troublesome ones left out. The rolled-back and failed counts should cover just those, with one rollback message per target type giving the total. A type where nearly everything fails must not cause unlimited retries; elements still unresolved then count as lost.

The swap loop takes the candidates collected for one target type and handles them as a unit. It opens one transaction for the group, changes every element, and looks at the outcome once. If the failure handler has seen an error, the rolled-back count goes up by the full candidate count and a single message carries that same number. So the blame is spread over the whole group, although the cause may be a single element.

The cause is the size of the unit of work, not the failure handling. Rolling back when Revit raises something worse than a warning is right, because the document must not keep a broken state. What is missing is a second step. Once a group is undone, the code moves on to the next type and never finds out which of the elements could have been changed on their own.

The exception path has the same defect. If an exception escapes while the group is being applied, the catch block rolls the transaction back if it is still open and adds the full candidate count to the failed count. I want both paths to behave alike, since from the user's side it makes no difference whether Revit reports a failure or throws.

The simplest cure would be one transaction per element from the start. I reject that because the common case is a group in which nothing goes wrong, and grouping by type is there so that this case needs one transaction. Asking the failure messages which elements they concern is another option, but a failure can probably name a neighbour or a dependent element instead of the candidate behind it. I would then still need a fallback for failures that name no candidate at all.

Halving avoids both problems. An undone batch is replaced by its two halves, each half gets a transaction of its own, and a half that fails is halved again. A clean group costs what it costs today, and a lone bad element among many is found in a number of steps that grows with the logarithm of the group size. It needs no knowledge of why Revit objects.

I keep the waiting batches on a stack of the same key and list pairs that the dictionary already yields. The body of the loop can then go on using the type id and the candidates as it does now. The groups go onto the stack in reverse, so they come off in the order in which the dictionary enumerates them. When a batch is split, the second half is pushed before the first, so elements within a group are also tried in their collected order, and a group is finished before the next type starts.

Take five elements for one type, where only the third is unacceptable. Today all five are rolled back, the rolled-back count rises by 5 and the message says 5. With halving, the five fail and split into two and three. The pair commits, the three fail and split into one and two, the single element fails for good, and the last pair commits. That makes five swap transactions, four elements changed, a rolled-back count of 1 and a message that says 1.

The bad case is a type where everything fails. Unlimited halving of 1000 such elements would need 1999 attempts, each with its own transaction, and that is a poor trade for a result of zero. I therefore allow 64 splits per target type. Each split adds two attempts to the first one, so a type never takes more than 129 swap attempts. A batch that fails after that is counted whole, and in this example the rolled-back count still comes to 1000.

The limit has a price. If many bad elements are scattered through a large group, the allowance can run out while some batches still mix good and bad elements, and the good ones in those batches stay unchanged. That is never worse for them than today, when the whole group is lost at the first failure. One lone culprit among 1000 needs about ten splits, so 64 leaves plenty of room for a handful of them.

The rollback message needs care. If every abandoned batch wrote its own message, several single elements of one type would produce identical texts with the number 1, and the message list drops exact duplicates. The reader would see 1 where three elements were lost. So I add up the losses per type and write one message when the group is finished, which is the moment the stack is empty or its top batch has another type id. The exception message contains no count, so it can stay where it is, with repeated texts collapsing.

A batch that gets split must not touch the counts, because its halves report for themselves; counting at both levels would inflate the totals. The failure handler is created anew for each batch, and that now matters more than before: with a shared one, the error from the first attempt would condemn every half after it. The comments that speak of a group at those places have to say batch.

Some side effects are worth knowing. A user may find several swap entries in Revit's undo list for one type after a partial failure, since each successful half commits separately. The names for the swap counts come from the first candidate of the batch, so a split group with mixed current types can appear under more than one name pair, which is closer to the truth. A candidate whose type change throws by itself will probably end up in a batch that commits without it, and then it is not counted as rolled back, just as in a group that succeeds today.

For callers the signature and the report's members stay as they are. The link copier passes its filter ids and stores the returned report, and the report writer reads that same report, so neither has to change. If opening a transaction throws partway through a group, the outer handler ends the run as it does now; the counts gathered so far survive, but the pending rollback message for that unfinished group does not get written.

A test should pin the five-element case with its counts and its single message, and a group without failures that still commits in one transaction. It should also cover two types in a row where the first one fails, to prove that the tally and the split allowance start afresh. A group in which everything fails should yield a rolled-back count equal to its size and no more than 129 swap attempts. The exception path deserves a case of its own, with one element that makes regeneration throw, provided the test setup can provoke that.

@@ -3,9 +3,10 @@
  * of its paired element in a source document. Each element's type is matched by a key built from
  * its family name and type name. SwapElementTypes resolves each pair and can limit the work to the
  * target ids in a filter set. It groups mismatched elements by the target type to apply, then
- * changes each group in its own transaction. A FailureHandler removes warnings and rolls back a
- * group on any more serious failure. The counts and capped, de-duplicated messages go into a
- * SwapReport.
+ * changes each group in its own transaction. A FailureHandler removes warnings and rolls back the
+ * transaction on any more serious failure. A group that is undone is split into halves that are
+ * tried again separately, so that elements which cannot be changed do not hold back the others.
+ * The counts and capped, de-duplicated messages go into a SwapReport.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class TypeSwapper
     {
         /// <summary>
+        /// Limits how often the batches of one target type may be split. Every split adds two
+        /// attempts, so a type takes at most 129 swap transactions even if all its elements fail.
+        /// </summary>
+        private const int MaxSplitsPerGroup = 64;
+
+        /// <summary>
         /// Pair keys are source element ids and values are target element ids. The result is always
         /// a report and is never null; exceptions end up as counts, messages or ErrorMessage
         /// instead of propagating.
@@ -53,8 +60,8 @@
                 // Built once from the target document, so each source type key is resolved against
                 // types that already exist there.
                 var typeLookup = BuildTypeLookup(targetDocument);
-                // Grouping by the type to apply lets each target type be activated once and
-                // swapped in one transaction.
+                // Grouping by the type to apply lets each target type be activated once and, as
+                // long as nothing fails, swapped in one transaction.
                 var candidatesByType =
                     new Dictionary<ElementId, List<SwapCandidate>>();
                 foreach (var keyValuePair in pairs.ElementPairs)
@@ -155,13 +162,23 @@
                 // Skips all transaction work when nothing qualified.
                 if (candidatesByType.Count == 0)
                     return report;
-                foreach (var current in candidatesByType)
-                {
+                // Each group starts as one batch. Batches are taken from the top of the stack, so
+                // the groups go in reversed to be handled in the order of the dictionary. The
+                // halves of a split batch go on top, so a group is finished before the next one
+                // starts.
+                var pending =
+                    new Stack<KeyValuePair<ElementId, List<SwapCandidate>>>(candidatesByType.Reverse());
+                // Both values belong to the group being handled and are reset when it is finished.
+                var splitsInGroup = 0;
+                var rolledBackInGroup = 0;
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
                     var candidates = current.Value;
                     if (candidates.Count != 0)
                     {
                         // The swap-count key and the messages use the names of the first candidate
-                        // only, even if others in the group had different current types.
+                        // in the batch only, even if others in it had different current types.
                         var first = candidates[0];
                         var sourceTypeName = first.SourceTypeName;
                         var currentTypeName = first.CurrentTypeName;
@@ -182,8 +199,8 @@
                         {
                         }
 
-                        // A new handler per group means an error in one group does not mark the
-                        // groups after it.
+                        // A new handler per batch means an error in one batch does not mark the
+                        // batches after it, including its own halves.
                         var queuedFailuresHandler = new FailureHandler();
                         using (var transaction = new Transaction(targetDocument, StringTable.GetString2409()))
                         {
@@ -235,13 +252,16 @@
                                 }
                                 else if (queuedFailuresHandler.HasErrors())
                                 {
-                                    // Counts the whole group as rolled back, including candidates
-                                    // whose ChangeTypeId had already thrown.
-                                    report.SetRolledBackCount(report.RolledBackCount() + candidates.Count);
-                                    AddMessage(report,
-                                        StringTable.CachedString989() + sourceTypeName + StringTable.GetString2411() +
-                                        candidates.Count.ToString(StringTable.CachedString955()) +
-                                        StringTable.GetString2412() + StringTable.GetString2413());
+                                    // A batch that is split is not counted, because its halves are
+                                    // tried again and report for themselves.
+                                    if (!TrySplit(current, pending, ref splitsInGroup))
+                                    {
+                                        // Counts the whole batch as rolled back, including
+                                        // candidates whose ChangeTypeId had already thrown. The
+                                        // message follows when the group is finished.
+                                        report.SetRolledBackCount(report.RolledBackCount() + candidates.Count);
+                                        rolledBackInGroup += candidates.Count;
+                                    }
                                 }
                                 else
                                 {
@@ -268,9 +288,31 @@
                                 {
                                 }
 
-                                report.SetFailedCount(report.FailedCount() + candidates.Count);
-                                AddMessage(report, StringTable.CachedString989() + sourceTypeName + StringTable.GetStringAt1631() + ex.Message);
-                            }
+                                // One element can make the whole batch throw, so the halves are
+                                // tried again here as well.
+                                if (!TrySplit(current, pending, ref splitsInGroup))
+                                {
+                                    report.SetFailedCount(report.FailedCount() + candidates.Count);
+                                    AddMessage(report, StringTable.CachedString989() + sourceTypeName + StringTable.GetStringAt1631() + ex.Message);
+                                }
+                            }
+                        }
+
+                        // The group is finished when no batch is left or the next one has another
+                        // type. All its rollbacks go into one message, because equal messages
+                        // for single batches would be dropped as duplicates and hide the total.
+                        if (pending.Count == 0 || !pending.Peek().Key.Equals(current.Key))
+                        {
+                            if (rolledBackInGroup > 0)
+                            {
+                                AddMessage(report,
+                                    StringTable.CachedString989() + sourceTypeName + StringTable.GetString2411() +
+                                    rolledBackInGroup.ToString(StringTable.CachedString955()) +
+                                    StringTable.GetString2412() + StringTable.GetString2413());
+                            }
+
+                            splitsInGroup = 0;
+                            rolledBackInGroup = 0;
                         }
                     }
                 }
@@ -283,6 +325,28 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Puts the two halves of an undone batch on the stack so that they are tried separately.
+        /// Returns false, and leaves the stack alone, if the batch holds a single element or the
+        /// group has used up its splits. The caller then has to report the batch as lost.
+        /// </summary>
+        private static bool TrySplit(KeyValuePair<ElementId, List<SwapCandidate>> batch,
+            Stack<KeyValuePair<ElementId, List<SwapCandidate>>> pending, ref int splitsInGroup)
+        {
+            var candidates = batch.Value;
+            if (candidates.Count < 2 || splitsInGroup >= MaxSplitsPerGroup)
+                return false;
+            ++splitsInGroup;
+            var half = candidates.Count / 2;
+            // The second half goes in first, so the first half is taken next and the candidates
+            // keep their order.
+            pending.Push(new KeyValuePair<ElementId, List<SwapCandidate>>(batch.Key,
+                candidates.GetRange(half, candidates.Count - half)));
+            pending.Push(new KeyValuePair<ElementId, List<SwapCandidate>>(batch.Key,
+                candidates.GetRange(0, half)));
+            return true;
         }
 
         /// <summary>
